The lead update that takes names from API callers resolves staff names in three places: the partner, the lead manager and the staff who requested the lead. Each place repeats the same code to split the name into first and last name and query the staff table. The copies can drift apart; a fix to the name-splitting rule would have to be made three times. The three lookups should go through one shared staff-by-name resolution. Behaviour must stay exactly the same, including which words are used and that an unknown name keeps the stored value.

Today the method resolves three staff names in the same way. For `PartnerName`, `ManagerName` and `StaffName` it does the same steps. It calls `Split(' ')` on the name and takes element 0 as the first name, or "" if it is missing. It takes element 1 as the last name, or "" if it is missing. It then queries `dbcon.Staff` for a row whose `FirstName` and `LastName` match exactly. It projects `(int?)_.Id` and calls `FirstOrDefaultAsync()`. Each copy has its own local variable names, such as `partnerfirstName`/`partnerlastName` and `managerfirstName`/`managerlastName`. The logic is the same.

The copies differ only in what happens to the result. `PartnerManager` and `StaffRequestedBy` take the `int?` and fall back with `??` to the stored value. `LeadManager` is a string, so that branch wraps the await in parentheses, calls `?.ToString()`, and then falls back with `??`. That difference belongs to the caller side. The name splitting and the query do not differ.

The weakness is that the rule "only the first two space-separated words count" is spelled out three times. Its only explanation sits in a comment above the partner copy. The staff copy further down points back to the other two with the comment "Resolved with the same two-word name split as the partner and manager". That comment is a promise the code has to keep by hand. A later fix, such as handling double spaces or a three-part surname, would have to be made in all three copies, and missing one would quietly make the three fields disagree about the same staff member.

My plan is a private async helper in this partial class. It takes the full name string and returns `Task<int?>`: the matched staff id, or null when no row matches. The splitting, the empty-string defaults and the explanatory comment about "Ann Marie Lee" move into the helper. Each of the three call sites becomes one assignment. The partner and staff sites use `await ResolveStaffIdByFullName(name) ?? Existslead.X`. The manager site uses `(await ResolveStaffIdByFullName(name))?.ToString() ?? Existslead.LeadManager`. The `!= null` checks on the incoming names stay at the call sites, so the helper is never handed null and the query is still skipped when no name is sent.

I want the helper to return the nullable id and not take a fallback argument. The three targets do not share a type: two hold an id and `LeadManager` holds a string. A fallback parameter would force either a generic signature or a string/int conversion inside the helper. Returning `int?` keeps the helper about one thing, turning a name into a staff id. The existing `??` and `?.ToString()` idioms at the call sites stay exactly as they read now. I also considered a helper that only splits the name and returns the two parts. That still leaves three copies of the query, and the query is the longest part of each copy.

I am not folding the state, country, category and service lookups into anything shared. They query different tables by different columns, and each is already a single line. Merging them would be a separate and larger change. The office, lead-type and language branches set fixed defaults on a miss, which is a different rule, so they stay alone as well.

Behaviour has to stay the same. The helper runs on the same `dbcon`, so its queries still run inside the ReadCommitted transaction begun at the top of the method. They still run in the same order relative to the other lookups: partner, then manager, then the TypeOfContact/State/Country/Language section, then the `Phone2`…`LeadAgent` merges, then staff. The lambda captures the helper's local first and last name. EF Core turns these into query parameters, just as it did for the method's locals before, so the SQL sent is the same shape. The public signature of `AddLeadByWebAPI` does not change. `UpdateLead` simply delegates to it and keeps working unchanged. The interface registration is unaffected.

Here is an example. Suppose `PartnerName` is "Ann Marie Lee" and a staff row exists with first name "Ann" and last name "Marie" and id 14. Today the split gives three elements, the query looks for ("Ann", "Marie"), finds 14, and `PartnerManager` becomes 14. Under the new code the helper splits the same way, issues the same query, returns 14, and the assignment sets 14. For a second case, suppose `ManagerName` is "Ann" and no staff member has first name "Ann" with an empty last name, while the stored `LeadManager` is "7". Today the query yields null, `?.ToString()` yields null, and `??` keeps "7". Under the new code the helper returns null, and the same expression keeps "7".

Edge cases carry over unchanged because the helper copies the split exactly. An empty string splits into one empty element, so first name and last name are both "". Leading or doubled spaces produce empty elements in the same positions as before. For example, " Ann" gives first name "" and last name "Ann", just as today. I am not changing that rule, even though it is questionable, because this is a refactor. Having the rule in one place is what would make such a fix a single edit later.

The comments need tidying so none becomes false. The "Only the first two space-separated words…" explanation moves onto the helper as its summary. The "A staff lookup with no match leaves PartnerManager as it was" note stays beside the partner assignment. The `LeadManager` note about `?.ToString()` stays beside the manager assignment, because that is where the conversion still happens. The staff comment that currently says it uses "the same two-word name split as the partner and manager" is reworded to say that it uses the same staff name lookup and that a miss keeps the stored value.

One thing still has to be checked: `WebRepository` is partial, so another part of the class probably should not already declare a member with the helper's name. I pick a descriptive, specific name to make a clash unlikely. Since the helper is private, no code outside `WebRepository` can come to depend on it, though other parts of the partial class could.

A test should pin down the three call sites against an in-memory or seeded context. It should use a three-word name resolving on the first two words, a one-word name matching only a staff row with an empty last name, and an unknown name leaving `PartnerManager`, `StaffRequestedBy` and `LeadManager` at their stored values. It should also confirm that `LeadManager` receives the id in string form. A null name for each field should leave the stored value untouched without issuing a staff query.

@@ -80,24 +80,15 @@
 
                     if (objModel.PartnerName != null)
                     {
-                        // Only the first two space-separated words are used. "Ann Marie Lee"
-                        // searches for first name "Ann" and last name "Marie". A single word "Ann"
-                        // searches for an empty last name.
-                        string[] fullNameString = objModel.PartnerName.Split(' ');
-                        string partnerfirstName = fullNameString.Length > 0 ? fullNameString[0] : "";
-                        string partnerlastName = fullNameString.Length > 1 ? fullNameString[1] : "";
                         // A staff lookup with no match leaves PartnerManager as it was.
-                        Existslead.PartnerManager = await dbcon.Staff.Where(_ => _.FirstName == partnerfirstName && _.LastName == partnerlastName).Select(_ => (int?)_.Id).FirstOrDefaultAsync() ?? Existslead.PartnerManager;
+                        Existslead.PartnerManager = await ResolveStaffIdByFullName(objModel.PartnerName) ?? Existslead.PartnerManager;
                     }
 
                     if (objModel.ManagerName != null)
                     {
-                        string[] fullNameString = objModel.ManagerName.Split(' ');
-                        string managerfirstName = fullNameString.Length > 0 ? fullNameString[0] : "";
-                        string managerlastName = fullNameString.Length > 1 ? fullNameString[1] : "";
                         // LeadManager is stored as a string. ?.ToString() turns a missed lookup
                         // into null, and ?? then keeps the stored value.
-                        Existslead.LeadManager = (await dbcon.Staff.Where(_ => _.FirstName == managerfirstName && _.LastName == managerlastName).Select(_ => (int?)_.Id).FirstOrDefaultAsync())?.ToString() ?? Existslead.LeadManager;
+                        Existslead.LeadManager = (await ResolveStaffIdByFullName(objModel.ManagerName))?.ToString() ?? Existslead.LeadManager;
                     }
 
                     // A TypeOfContact of 0 counts as not supplied.
@@ -133,13 +124,11 @@
                     Existslead.EventId = objModel.LeadManagementModel.EventId == 0 ? Existslead.EventId : objModel.LeadManagementModel.EventId;
                     Existslead.LeadStaff = objModel.LeadManagementModel.LeadStaff == 0 ? Existslead.LeadStaff : objModel.LeadManagementModel.LeadStaff;
                     Existslead.LeadAgent = objModel.LeadManagementModel.LeadAgent == null ? Existslead.LeadAgent : objModel.LeadManagementModel.LeadAgent;
-                    // Resolved with the same two-word name split as the partner and manager.
+                    // Resolved by the same staff name lookup as the partner and manager; a name
+                    // with no match leaves StaffRequestedBy as it was.
                     if (objModel.StaffName != null)
                     {
-                        string[] fullNameString = objModel.StaffName.Split(' ');
-                        string stafffirstName = fullNameString.Length > 0 ? fullNameString[0] : "";
-                        string stafflastName = fullNameString.Length > 1 ? fullNameString[1] : "";
-                        Existslead.StaffRequestedBy = await dbcon.Staff.Where(_ => _.FirstName == stafffirstName && _.LastName == stafflastName).Select(_ => (int?)_.Id).FirstOrDefaultAsync() ?? Existslead.StaffRequestedBy;
+                        Existslead.StaffRequestedBy = await ResolveStaffIdByFullName(objModel.StaffName) ?? Existslead.StaffRequestedBy;
                     }
 
                     Existslead.AssignedStatus = objModel.LeadManagementModel.AssignedStatus == null ? Existslead.AssignedStatus : objModel.LeadManagementModel.AssignedStatus;
@@ -207,5 +196,19 @@
             // on whichever path ran.
             return objModel;
         }
+
+        /// <summary>
+        /// Looks up a staff member by a full name and returns the Id, or null when no staff row
+        /// matches. Only the first two space-separated words are used. "Ann Marie Lee" searches
+        /// for first name "Ann" and last name "Marie". A single word "Ann" searches for an empty
+        /// last name.
+        /// </summary>
+        private async Task<int?> ResolveStaffIdByFullName(string fullName)
+        {
+            string[] fullNameString = fullName.Split(' ');
+            string firstName = fullNameString.Length > 0 ? fullNameString[0] : "";
+            string lastName = fullNameString.Length > 1 ? fullNameString[1] : "";
+            return await dbcon.Staff.Where(_ => _.FirstName == firstName && _.LastName == lastName).Select(_ => (int?)_.Id).FirstOrDefaultAsync();
+        }
     }
 }
